A configured system can be entered with a port after its host, as in "plc1:9401". Today the host part is used, but the port the user typed is silently dropped and every connection record carries port 0. Systems that listen on a non-standard port therefore cannot be set up by their host text. The port given after the colon should reach the connection record. Entries without a port, or with something after the colon that is not a usable port number, should keep giving port 0, and the address taken from each entry should stay as it is now.

The host text of a row is already treated as a host with something after it: the local variable is called hostAndPort, and the code looks for the first colon and keeps only what stands before it. What follows the colon is never looked at. A few lines further down, port is set to the literal 0 and handed to the ConnectionInformation constructor. So the record has a place for a port and the text has a place for a port, but nothing joins the two.

With the row text "plc1:9401" the present lines find the colon at index 4, take "plc1" as the address and build a record with port 0. The 9401 is lost without any sign to the user. With the text "plc1" there is no colon, the whole text becomes the address and the port is again 0. The two entries give identical records, although the first one plainly asks for something more specific.

The smallest sound answer is to read the port at the point where the text is already being split. The colon position is known there, the address is cut there, and the remainder is one Substring call away. A separate port column in the table would be the other obvious route, but it would change the stored table and the options grid that edits it, and it would leave existing entries such as "plc1:9401" just as misleading as they are now. Reading the text that is already stored needs no change to saved data.

The address rule has to stay exactly as it is. Text with no colon, or with a colon at index 0, is still used whole, and everything else is still cut at the first colon. I keep that condition and put the port beside the address in both branches: one branch reads it from the remainder, the other sets it to the value that means no port was given. Declaring port next to address and assigning it in each branch lets the compiler insist that neither case is forgotten.

The value for no port stays 0, because that is what every record carries today. ConnectionInformation or the code that opens the connection probably takes 0 as a cue for a standard port, though that still has to be checked there. I give the value a name, UnspecifiedPort, so that the fallback reads as a decision and not as a leftover. The upper bound gets a name too, HighestPort, at 65535, the largest port TCP allows.

The text after the colon is typed by hand, so it can be anything. It may be empty, as in "plc1:", it may hold letters, or it may be out of range. None of these should throw, because the property builds the entire list in one pass and an exception from one badly typed row would deny the caller every other system as well. Falling back to UnspecifiedPort gives such a row precisely the record it gets today, so nobody ends up worse off than before.

For the conversion I prefer a short digit loop to int.Parse. Parse would need a try block to catch a format error and another kind of exception for overflow, and its default style also accepts a leading sign, which makes no sense for a port. The loop accepts only the characters 0 to 9, multiplies up as it goes and gives up as soon as the value passes HighestPort. Because the check follows every digit, the running value is never more than 65535 before the next multiplication, so even a very long run of digits cannot overflow an int.

Following "plc1:9401" through the new lines, the address is cut to "plc1" as before and ParsePort receives "9401". The running value goes 9, 94, 940, 9401, never passes the bound, and the record is built with port 9401. For "plc1:70000" the value reaches 70000 on the last digit, which is above 65535, so ParsePort returns 0 and the record is the same as it is now.

Spaces around the digits are trimmed, since "plc1: 9401" is an easy thing to type into a grid and its meaning is not in doubt. Spaces inside the digits are not forgiven, because there the intent is no longer clear. An entry of "plc1:0" yields 0, which is the same as giving no port; that is acceptable, as 0 is not a port anyone can connect to.

Text with more than one colon deserves a thought. For "fe80::1" the first colon is at index 4, so the address is "fe80" today and stays so. The remainder is ":1", whose first character is not a digit, and the port comes out as 0. That address is not useful, but it is the existing result, and proper support for such addresses is a separate matter. What counts here is that a fragment of such an address is not mistaken for a port.

Callers do see one difference, and it is the intended one: a row that already holds a valid port after the colon now yields that port where it used to yield 0. The database class passes these records on as they are, so no signature has to move. The options window fills new rows with "localhost", which has no colon and still gives port 0. Whether that window restricts what may be typed in the host column remains to be checked, since a rule against colons there would keep the port from being entered at all.

A test should pin the address and port together for a handful of host texts: "plc1:9401" giving 9401, "plc1:65535" giving 65535, "plc1:65536" giving 0, and "plc1:", "plc1:abc" and "plc1" all giving 0 with the address "plc1". It should also cover ":9401", where the whole text remains the address and the port is 0. One list mixing a good row with a bad one would show that the bad row does not disturb the rest. The comments on the file and on the columns should mention the port as well, so that the accepted form of the text is written down.

@@ -1,6 +1,8 @@
 /*
  * Wraps the "Configured Systems" table, in which each row holds an enabled flag, a system name and
- * a host text, and exposes it as a list of names and a list of connection records. Both properties
+ * a host text that may end in a colon and a port, and exposes it as a list of names and a list of
+ * connection records. A record carries the port from the host text, or 0 if there is none that can
+ * be used. Both properties
  * walk every row of every table in the inherited dataSet each time they are read, so they reflect
  * the current data and return a new array on each call. Initialization errors are logged and
  * swallowed.
@@ -22,11 +24,23 @@
 		/// <summary>
 		/// Only System Name is flagged primary, so each configured system name can appear once.
 		/// ConnectionColumns gives the positions used to read these columns from a row.
+		/// The last column holds a host, optionally followed by a colon and a port, for example
+		/// "plc1" or "plc1:9401".
 		/// </summary>
 		private ColumnInformation[] columns =
 			new ColumnInformation[]  {new ColumnInformation("Enabled", OleDbType.Boolean, 2, false, false)
 			, new ColumnInformation("System Name", OleDbType.VarWChar, 50, true, false)
 			, new ColumnInformation("System Name or IP Address", OleDbType.VarWChar, 50, false, false)};
+
+		/// <summary>
+		/// Port of a connection whose host text names no port, or none that can be used.
+		/// </summary>
+		private const int UnspecifiedPort = 0;
+
+		/// <summary>
+		/// Largest port number that is accepted in a host text.
+		/// </summary>
+		private const int HighestPort = 65535;
 		#endregion
 	
 		public enum ConnectionColumns{Enabled = 0, SystemName, SystemNameOrIpAddress};
@@ -81,22 +95,25 @@
                     foreach (DataRow row in table.Rows)
                     {
                         string address;
+                        int port;
                         string hostAndPort = (string)row.ItemArray[(int)ConnectionColumns.SystemNameOrIpAddress];
                         string name = (string)row.ItemArray[(int)ConnectionColumns.SystemName];
                         bool enabled = (bool)row.ItemArray[(int)ConnectionColumns.Enabled];
 
-                        // The address is the text before the first colon, so "plc1:9401" gives
-                        // "plc1". Text with no colon, or with a colon at index 0, is used whole.
+                        // The address is the text before the first colon and the port is the number
+                        // after it, so "plc1:9401" gives "plc1" and 9401. Text with no colon, or
+                        // with a colon at index 0, is used whole as the address and has no port.
                         int index = hostAndPort.IndexOf(":");
                         if (index > 0)
                         {
                             address = hostAndPort.Substring(0, index);
+                            port = ParsePort(hostAndPort.Substring(index + 1));
                         }
                         else
                         {
                             address = hostAndPort;
+                            port = UnspecifiedPort;
                         }
-                        int port = 0;
 
                         list.Add(new ConnectionInformation(address, port, name, enabled));
                     }
@@ -108,6 +125,42 @@
             }
         }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Reads the port from the text that follows the colon in a host text. Spaces around the
+		/// number are ignored. Text that is empty, holds anything but the digits 0 to 9 or is
+		/// larger than HighestPort gives UnspecifiedPort, so that one mistyped row does not keep
+		/// the other connections from being listed.
+		/// </summary>
+		/// <param name="text">The text after the colon, for example "9401".</param>
+		/// <returns>The port, or UnspecifiedPort if the text is not a usable port.</returns>
+		private static int ParsePort(string text)
+		{
+			string digits = text.Trim();
+			if(digits.Length == 0)
+			{
+				return UnspecifiedPort;
+			}
+
+			int port = 0;
+			foreach(char digit in digits)
+			{
+				if(digit < '0' || digit > '9')
+				{
+					return UnspecifiedPort;
+				}
+
+				// Checking after every digit also keeps a long number from overflowing.
+				port = port * 10 + (digit - '0');
+				if(port > HighestPort)
+				{
+					return UnspecifiedPort;
+				}
+			}
+			return port;
+		}
+		#endregion
 	}
 	#endregion
 }
